A panel with this component closes whenever a press both begins and ends outside its rect. How far the finger or mouse travelled in between does not matter. So a swipe, or a drag that starts beside the panel, crosses the screen and lifts off elsewhere outside it, closes the panel as if it were a tap. Players scrolling or gesturing near an open panel lose it by accident. Only a real tap should close it: a press that stays close to where it began. The allowed movement should be adjustable per panel and scale with the screen size.

Right now `Update` follows a press through two moments only. On `TouchPhase.Began`, or on `Input.GetMouseButtonDown(0)`, it stores in `pressedOutside` whether that point lies outside the rect. On `TouchPhase.Ended`, or on `Input.GetMouseButtonUp(0)`, it calls `tappedOutside` if `pressedOutside` is still true and the release point is also outside. A touch in the `Moved` or `Stationary` phase falls through every branch, and a held mouse button is never looked at. The component has no idea where the press went between those two frames. The class summary states the rule plainly: a tap is a press that "begins and ends outside the panel's rect".

That rule is too loose. Take a 1080×1920 screen. A press starts at (100, 100), well outside a centred panel, and the finger slides up and lifts at (100, 400), still outside. Under the present lines both points test outside, so `tappedOutside` runs, the delegate closes the panel and `Input.ResetInputAxes` swallows the input. The player did not tap at all. The same happens with a horizontal drag across the panel's face that begins left of it and ends right of it. Every point in between is ignored, so it looks exactly like a tap.

What is missing is a movement limit, the same tolerance a button or a scroll view uses to tell a tap from a drag. I want to remember the press position when the press begins. While the press is held, I check how far the current position is from it. As soon as the distance goes past a limit, the press stops counting as a tap for the rest of its life. Checking only at release would not be enough. A finger could drag far away and come back near the starting point before lifting, and the start-to-end distance alone would still call that a tap. So the check has to run while the press moves, and I clear `pressedOutside` the first time the limit is passed. The next `Began` or mouse-down is the only thing that can set it again.

For touches, that check goes into a new branch for `TouchPhase.Moved` and `TouchPhase.Stationary`. Stationary cannot add distance, but reporting it costs nothing. For the mouse, it goes into a new last `else if (Input.GetMouseButton(0))` branch after the down and up checks, so it runs on the frames between them. The release branches also repeat the distance check. Input can jump between two frames, and the last `Moved` frame before `Ended` may not have seen the final position, so I check the release point as well. The condition there becomes `pressedOutside && !movedTooFar(...) && isOutside(...)`.

The limit needs a unit. Raw pixels would mean very different physical distances on a small phone and a tablet. `Screen.dpi` sounds right, but it can report 0 on some devices, and then I would need a fallback. A fraction of the screen's shorter side, `Mathf.Min(Screen.width, Screen.height)`, is always defined and scales with the display. It also fits how these panels are laid out in world units through the main camera. So the new public field `maxTapMovement` is a fraction of that shorter side. I set its default to 0.05. On a 1080×1920 screen that gives a limit of 54 pixels, which is a generous tap radius but far smaller than any deliberate swipe.

Should the default be 0, so nothing changes unless a panel opts in? I think not. The swipe problem hits every panel that uses this component. Making each prefab opt in would leave most of them broken. I do want the behaviour to stay switchable, though, so a value of zero or less means "any movement allowed". That is exactly today's rule, and the helper returns false at once in that case. A panel that really wants drags outside to close it can still get that from the inspector.

I keep the measurement in screen space, not world space. `isOutside` converts through `Camera.main` because the rect is in world units. Movement, on the other hand, is about the finger on the glass, and the camera's orthographic size should not change what counts as a tap. `pressPosition` is stored as a `Vector2`. `touch.position` already is one, and `Input.mousePosition` converts to it implicitly, which drops the z that is always 0 for the mouse.

Worked through with the new lines, the earlier swipe from (100, 100) to (100, 400) moves 300 pixels against a limit of 54. The first `Moved` frame past 54 clears `pressedOutside`, so `Ended` does nothing and the panel stays open. A short tap from (100, 100) to (120, 110) moves √(400 + 100) ≈ 22.4 pixels. That is under the limit, both points are outside, and the panel closes as it does today. A press that begins inside the panel never had `pressedOutside` set, so nothing about it changes.

The early return for `disabled || BasicDialog.isAnyShown()` still clears `pressedOutside`, and so does `OnDisable`. `pressPosition` does not need resetting in either place. It is only read while `pressedOutside` is true, and `pressedOutside` only becomes true in the same branch that writes `pressPosition`. The missing-rect path and the `Camera.main == null` return come before all of this and are untouched. The first-touch-only rule stays as it is.

Callers are not affected in what they call. They set `clickDialogOutsideDelegate` and call `resetRect`, and the tutorial flips the static `disabled`. None of those members changes. The only visible difference for them is that drags outside no longer close their panels. The class summary has to change, because its definition of a tap outside is no longer complete. The new field gets its own summary that states the unit and the meaning of zero.

A test should pin down three cases. A press and release outside, a few pixels apart, still fires the delegate. A press and release outside that are farther apart than the fraction of the shorter side does not fire it. A press that moves past the limit and comes back near its start before release also does not fire it, because the limit is checked while the press moves and not only at the end. A fourth case should set `maxTapMovement` to 0 and check that the long drag fires again, which confirms the old rule is still reachable.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on a panel and calls clickDialogOutsideDelegate when the player taps outside it: a touch
-/// (or mouse press) that begins and ends outside the panel's rect. The rect is the box around
+/// (or mouse press) that begins and ends outside the panel's rect and never travels farther than
+/// maxTapMovement from where it began, so swipes and drags do not count. The rect is the box around
 /// every renderer of the panel and its active children, so a close button that sticks out of the
 /// panel's background still counts as inside. A disabled component ignores taps.
 /// </summary>
@@ -15,10 +16,19 @@
 	
 	public ClickDialogOutsideDelegate clickDialogOutsideDelegate;
 	
+	/// <summary>
+	/// How far a press may travel and still be a tap, as a fraction of the screen's shorter side
+	/// (0.05 is 54 pixels on a 1080x1920 screen). Once a press goes farther it no longer closes the
+	/// panel, even if it comes back. Zero or less lets a press travel any distance.
+	/// </summary>
+	public float maxTapMovement = 0.05f;
+	
 	/* PRIVATE TOUCH FIELDS */
 	private Rect rect;
 	private bool hasRect = false;
 	private bool pressedOutside = false;
+	// Screen position where the current press began; read only while pressedOutside is true.
+	private Vector2 pressPosition;
 	
 	void Start () {
 		// The rect is in world units and does not follow the panel when it moves or scales:
@@ -54,11 +64,19 @@
 			Touch touch = Input.touches[0];
 			if (touch.phase == TouchPhase.Began)
 			{
+				pressPosition = touch.position;
 				pressedOutside = isOutside(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				// A press that has gone too far is a drag for the rest of its life.
+				if (pressedOutside && movedTooFar(touch.position))
+					pressedOutside = false;
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
-				if (pressedOutside && isOutside(touch.position))
+				// The release point is checked too: the last Moved frame may not have seen it.
+				if (pressedOutside && !movedTooFar(touch.position) && isOutside(touch.position))
 					tappedOutside();
 				pressedOutside = false;
 			}
@@ -69,13 +87,20 @@
 		}
 		else if (Input.GetMouseButtonDown(0))
 		{
+			pressPosition = Input.mousePosition;
 			pressedOutside = isOutside(Input.mousePosition);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			if (pressedOutside && isOutside(Input.mousePosition))
+			if (pressedOutside && !movedTooFar(Input.mousePosition) && isOutside(Input.mousePosition))
 				tappedOutside();
 			pressedOutside = false;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			// Held between press and release: a drag stops counting as a tap.
+			if (pressedOutside && movedTooFar(Input.mousePosition))
+				pressedOutside = false;
 		}
 	}
 	
@@ -120,6 +145,16 @@
 		return !rect.Contains(Camera.main.ScreenToWorldPoint(screenPoint));
 	}
 	
+	/// <summary>
+	/// Whether screenPoint lies farther from pressPosition than maxTapMovement allows. Measured in
+	/// screen space, so the camera's zoom does not change what counts as a tap.
+	/// </summary>
+	bool movedTooFar (Vector2 screenPoint) {
+		if (maxTapMovement <= 0f) return false;
+		float limit = maxTapMovement * Mathf.Min(Screen.width, Screen.height);
+		return (screenPoint - pressPosition).magnitude > limit;
+	}
+	
 	void tappedOutside () {
 		if (clickDialogOutsideDelegate != null)
 			clickDialogOutsideDelegate();
